The login page builds its whole view tree again each time it appears, though the controls in it never change. Returning to the page should cost only restyling and refilling, with the current skin still applied everywhere. Keeping the scroll position between appearances is fine.

OnAppearing runs on every appearance and, after the delay, assigns a new ScrollView to Content. That creates four containers each time: the ScrollView, the outer StackLayout, the one around TitleLabel and the one around the login controls. The controls themselves are reused, so each pass moves the same instances into new parents, which probably also makes the platform tear down and recreate their native views. None of this is needed, because the structure is the same every time. It happens on the UI thread, just when the user comes back to the page.

The only part of the tree that can differ between appearances is the style of the login layout, read from AppSkin.Current.LoginLayoutStyle. Simply skipping the block on later appearances would freeze that style while the page and title still pick up theirs, so I keep a reference to that one StackLayout and assign its style on every pass. I hold the root in its own field instead of testing whether Content is null, because today the assignment replaces whatever Content holds, and a derived page that puts something there first should still see it replaced. Building the tree in the constructor would also avoid repeats, but it would move the work ahead of the configured delay, so I leave it on the first appearance.

Take a page that appears three times. At present it creates twelve containers, four per appearance; with the tree kept it creates four in total, and the second and third passes assign the same ScrollView to Content, which is no property change. If the skin changes between the first and second appearance, the login layout gets the new style under both versions. Two appearances that overlap during the delay are also safe: the continuations should run one after the other on the UI thread, so the second finds the root already built.

One effect is visible: a reused ScrollView keeps its scroll offset, where a new one starts at the top. MainMenuPage pushes a new LoginPage each time, so that path still lays out once per instance. A test should raise two appearances on one page, check that Content is the same object after both, and check that the login layout follows a skin switched in between. The comments that describe layout on every appearance have to change too.

@@ -1,5 +1,5 @@
 /*
- * A login screen whose controls are created once, but are laid out, styled and filled from saved
+ * A login screen whose controls are created and laid out once, but styled and filled from saved
  * settings each time the page appears, after a configured delay. The login button runs the user
  * manager's animated login. On success it saves the entered values, sends a Popped message and
  * closes the modal. The title label shows a red highlight while pressed and counts taps down to
@@ -36,6 +36,10 @@
         protected CustomControls.ImageEntry PasswordEntry = new CustomControls.ImageEntry();
 
         protected Label TitleLabel = new Label();
+
+        // Both are created on the first appearance and reused on later ones.
+        private ScrollView _rootView;
+        private StackLayout _loginLayout;
 
         public LoginPage()
         {
@@ -80,8 +84,8 @@
         }
 
         /// <summary>
-        /// Runs on every appearance, so Content is rebuilt each time; the handlers below are
-        /// removed before they are added, so one click or tap fires each handler once.
+        /// Runs on every appearance, but builds the view tree only on the first; the handlers below
+        /// are removed before they are added, so one click or tap fires each handler once.
         /// </summary>
         private async void OnAppearing(object sender, EventArgs eventArgs)
         {
@@ -91,7 +95,7 @@
             await Task.Delay(Settings.InitControlDelay);
             Style = AppSkin.Current.PageStyle;
 
-            Content = new ScrollView
+            Content = _rootView ?? (_rootView = new ScrollView
             {
                 Content = new StackLayout
                 {
@@ -101,10 +105,9 @@
                         {
                             Children = { TitleLabel }
                         },
-                        new StackLayout
+                        (_loginLayout = new StackLayout
                         {
                             VerticalOptions = LayoutOptions.CenterAndExpand,
-                            Style = AppSkin.Current.LoginLayoutStyle,
                             Children =
                             {
                                 MobileCodeEntry,
@@ -113,10 +116,13 @@
                                 AutoLoginCheckBox,
                                 LoginButton
                             }
-                        }
+                        })
                     }
                 }
-            };
+            });
+
+            // Set on every appearance, so the reused layout follows the current skin.
+            _loginLayout.Style = AppSkin.Current.LoginLayoutStyle;
 
             TitleLabel.Text = AppConfig.LoginTitle;
             TitleLabel.Style = AppSkin.Current.LoginTitleStyle;
